Editing a room bed can leave the same ward linked to it more than once. If the request adds a ward that may already assign the bed, or names one ward twice among the additions, each mention becomes another link, and the surplus links are saved with the bed. A ward should end up linked by an edit at most once more than never: adding one that is already linked should change nothing. A request that takes a ward's existing link away and adds that ward again must still leave the ward linked. Duplicates already stored need no clean-up.

The loop over message.WardsWhichCanAssign does the same thing for every id it receives. It builds a new WardsWhichCanAssignEntity, loads the ward, points the link at the bed and the ward, and calls roomBed.Wards.Add. At no point does it ask whether the bed already has a link to that ward. A link is a plain statement that a ward may assign this bed, so a second one carries no information and only gives later code two rows to deal with where it expects one.

Take a bed that is linked to ward 7 and a message whose additions hold "7". Today the loop parses 7, loads the ward and adds a fresh link, so the collection goes from one link for ward 7 to two, and SaveChanges receives the bed in that state. With the check in place, the ward is loaded, the existing link is found, and the loop moves on. The collection still has one link.

The same fault shows up with no earlier link at all. If the additions hold "12" and "12", the loop runs twice and creates two link entities for ward 12. Because I check against roomBed.Wards as it stands at each step, the first "12" adds a link and the second finds it. That is why I look at the live collection and not at a snapshot of wards taken before the loop, which would miss repeats inside one message.

I considered removing repeats from the incoming strings instead. That would settle "12" twice, but not a ward that was linked by an earlier edit, and it would treat "12" and "012" as different although long.Parse reads both as 12. Comparing the loaded wards covers all of these with one rule, and the ward has to be loaded for the link anyway.

The check cannot simply be dropped into the loop where it stands, because additions currently run before removals. Suppose the bed has one link to ward 7, and a message both removes that link and adds "7". Today a new link goes in first and the removal loop then presumably takes the old one out, so the ward stays linked. With a check and the present order, the addition would be skipped because the old link is still there, the removal would then take it away, and ward 7 would lose its right to the bed. That would swap a harmless duplicate for a lost permission.

So removals have to come first. In the same example the old link leaves the collection, the check finds nothing for ward 7, and a new link is added: one link, as today. A message that only removes, or only adds wards not yet linked, gets the same collection contents whichever loop runs first, so the new order matters only where the two lists touch the same ward.

The comparison itself deserves care. I use Equals on the link's ward against the loaded one, and skip links whose ward is null. Within one NHibernate session an entity is normally represented by one instance, so this should hold even if the ward class defines no equality of its own. It does rest on the repository loading the bed and the wards through the same session, which is probably so but should be confirmed. I prefer this to comparing an identifier property, since nothing in the ward loop uses one.

If the lookup for an added id yields null, Equals on a linked ward returns false for it, so the handler goes on to add a link with a null ward exactly as it does now. Whether that should be rejected is a separate question about bad input, and I do not want to answer it as a side effect. Likewise, a non-numeric ward id still fails in long.Parse, and it still does so outside the try block, so it surfaces as an exception and not as an error reply.

For structure, I move the additions into a private method that takes the bed and the message, called just before the try block, and keep the search for an existing link in a small static method beside it. Passing the whole message avoids tying the method to the exact collection type of the ward list. The search walks the collection with an ordinary foreach and an explicit element type, which asks nothing more of Wards than that it can be enumerated. Handle then reads as removals, additions, save, and a comment explains why that order must not be reversed.

I leave duplicates that are already stored alone. If a bed has two links to ward 7 and someone removes one of them, it would be tempting to drop both, but that person may well be tidying up and expect the ward to stay. Removing by individual link keeps that possible. What improves is that adding "7" to such a bed no longer makes a third link. The search for an existing link stops at the first match, so an existing pair does no harm to it.

Tests should pin down the resulting links more than the calls. Adding a ward that is already linked leaves the count unchanged and keeps the same link entity. Two equal ids in one message produce one link. Removing a link and adding its ward in the same message ends with exactly one link for that ward, and this case is the one that guards the order of the two steps. Adding a ward that is not linked must still produce a link whose RoomBed and WardWhichCanAssign are both set.

The effect for callers is narrow. An edit that adds an already linked ward goes on to the save and the reply as before; it simply saves no surplus link. The header comment gains a few lines stating the rule, because both the order and the skipped additions are behaviour that someone reading only the summary would otherwise not expect.

@@ -3,6 +3,9 @@
  * the wards allowed to assign it, saves, drops the cached room bed and replies with its id. A name
  * already taken by another bed raises a domain event and stops before any change. Save failures
  * are mapped to error codes in the same order as in the admission handlers.
+ *
+ * Ward removals are applied before ward additions, and a ward that is already linked to the bed is
+ * not linked again. A ward that is both removed and added in one message therefore stays linked.
  */
 using System;
 using System.Linq;
@@ -62,17 +65,8 @@
 
       roomBed.ChangeRoomBed(message.Name, description, message.BedPhone);
 
-      // Each added ward id is parsed as a number and gets a new link entity that points at both
-      // this bed and that ward.
-      foreach (var injectedWard in message.WardsWhichCanAssign)
-      {
-        var wardEntity = new WardsWhichCanAssignEntity();
-        var ward = repository.GetById<WardLocationEntity>(long.Parse(injectedWard));
-        wardEntity.RoomBed = roomBed;
-        wardEntity.WardWhichCanAssign = ward;
-        roomBed.Wards.Add(wardEntity);
-      }
-
+      // Removals must run before additions. Otherwise a ward that is removed and added in the same
+      // message would be skipped as already linked and then lose its only link.
       foreach (var removedWardWhichCanAssign in message.RemovedWardsWhichCanAssign)
       {
         if (removedWardWhichCanAssign.Contains("||"))//included so check is not done with a "" id
@@ -86,6 +80,8 @@
           }
         }
       }
+
+      AddMissingWards(roomBed, message);
 
       try
       {
@@ -116,5 +112,41 @@
           bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.UNEXPECTED_ERROR_NO_MODIFICATION.ToString()));
       }
     }
+
+    // Each added ward id is parsed as a number and gets a new link entity that points at both
+    // this bed and that ward, unless the bed already has a link to the ward. The check sees the
+    // links added earlier in the loop, so an id repeated in the message is linked only once.
+    private void AddMissingWards(RoomBedEntity roomBed, ChangeRoomBed message)
+    {
+      foreach (var injectedWard in message.WardsWhichCanAssign)
+      {
+        var ward = repository.GetById<WardLocationEntity>(long.Parse(injectedWard));
+        if (IsWardLinked(roomBed, ward))
+        {
+          continue;
+        }
+
+        var wardEntity = new WardsWhichCanAssignEntity();
+        wardEntity.RoomBed = roomBed;
+        wardEntity.WardWhichCanAssign = ward;
+        roomBed.Wards.Add(wardEntity);
+      }
+    }
+
+    // Compares the wards themselves and not the links, because a new link entity never equals
+    // the stored one for the same ward.
+    private static bool IsWardLinked(RoomBedEntity roomBed, WardLocationEntity ward)
+    {
+      foreach (WardsWhichCanAssignEntity link in roomBed.Wards)
+      {
+        var linkedWard = link.WardWhichCanAssign;
+        if (linkedWard != null && linkedWard.Equals(ward))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
